Refreshing the master's miracle wing always does the full job: it searches the whole model for the place where the wing hangs, throws away what is there and builds the wing again, even when the master already wears that very wing. This costs a search, a destroy and an instantiate for no change in what is worn. A refresh that finds the right wing in place should be nearly free, leaving that wing as it is, with its position and running animation undisturbed. A changed, removed, hidden or missing wing must still be put right as today.

UpdateMasterMiracleWing is written as an unconditional rebuild. It walks the master's hierarchy for the child called "v_chibang", clears everything under it, and if WingId is not 0 it creates the wing's model there again. Nothing in it asks whether the wing hanging there is already the one the miracle module holds, so a refresh after a real change and a refresh after no change cost the same.

The expensive parts are the ones a repeat call does not need. The search by name visits the transforms of a character model, which probably has a full skeleton. Clearing the children destroys a model, and creating the wing instantiates a prefab. All of that lands in one frame and leaves garbage behind. How often the method is called without a new wing still has to be checked, but its name and its contract invite calls after any change in the miracle module, so the repeat case is the one I want to make cheap.

The manager needs to remember three things: the mount it found, the wing object it made, and that wing's id. The id alone is not enough. Other code can reach the master through MasterPlayer() and Master, and CreateMiracleWing is public and takes any parent, so the mount could be changed without this method knowing. A bare comparison of ids would then leave the master with a wrong wing or none, where the present code repairs it.

So the decision to do nothing rests on what is really on the mount. For a wing other than 0, the remembered id must match, the remembered object must still exist, be active and have the mount as its parent, and the mount must have exactly one child. For id 0, the mount must simply have no children. If any of these fails, the method clears the mount and creates the wing as it does now. The checks are a few property reads, far less than one instantiate.

Take a master whose WingId is 3 and call the refresh twice, some frames apart. Under the present lines both calls search for "v_chibang", clear it and create wing 3, so the second call replaces an object with an equal one. Under the new lines the first call does the same work and stores the object with id 3. The second finds the remembered mount, sees one child that is the active wing with id 3, and returns without creating or destroying anything.

If WingId then becomes 5, the id comparison fails, the mount is cleared and wing 5 is created and remembered. If it becomes 0, the mount still has a child, so the wing is cleared and nothing is created. One more refresh at 0 finds an empty mount and stops there. The end state matches the present one in each step; only the repeats become cheap.

The mount can be remembered only as long as it belongs to the master's model. A destroyed Transform compares equal to null in Unity, which covers a model that is gone, and IsChildOf covers a mount that has been moved away from the master. In both cases the search runs again. If the search finds nothing, null is stored and the next refresh searches once more, so a model without the mount is treated as it is today and one that gains it later is picked up.

SetMasterRole deserves its own care. SetRoleInfo probably can replace the model, and Destroy in Unity takes effect only at the end of the frame, so an old mount could still look alive while a new model stands beside it. I therefore forget the mount just before SetRoleInfo runs. A refresh made during that call or after it then starts from a fresh search, as every refresh does at present. If the search returns another mount, the wing's parent no longer matches and the wing is built again there.

Leaving the wing in place has consequences that a fresh one hides. Its animation keeps running instead of starting over, and it keeps its place relative to the mount, which is what one expects of a wing that has not changed. A new wing, though, probably takes its layer from the mount, so if the master's layer has changed since, a kept wing could end up on the wrong one. I compare the two layers in the kept case and set the wing's layer when they differ.

The order in the rebuild matters as well. I reset the remembered wing before clearing and store the new one only after it has been created. If the table has no entry for an id, creating the wing throws as it does now, and the manager does not then believe that the master wears something it does not. Clearing may also be deferred to the end of the frame, in which case a second refresh in the same frame counts two children and rebuilds once more. That is the present cost, not a wrong result.

I considered keeping the wings that were taken off hidden for later reuse. That would help only someone who switches back and forth, it would hold models in memory, and it would leave several children under the mount. CreateMiracleWing also keeps its void signature, since other code may pass it as a delegate; a private method that returns the object serves both it and the refresh. GameBaseState destroys the manager through its module, and a new manager starts with empty fields, so nothing carries over.

A test should pin down that two refreshes with the same id leave the same wing object under "v_chibang", and that going from 3 to 5 and then to 0 leaves first only wing 5 and then no child. It should also destroy or hide the wing from outside, let a frame pass, and expect the next refresh to restore it. Last, it should change the mount's layer and expect the kept wing to follow.

@@ -16,6 +16,13 @@
 
         private DataManager<MiracleWingData> _wingData = new DataManager<MiracleWingData>();
 
+        /// <summary>Where the wing hangs on the master's model, once found (see GetMasterWingMount).</summary>
+        private Transform _masterWingMount;
+
+        /// <summary>The wing that UpdateMasterMiracleWing last put on the master, and its id (null and 0: none).</summary>
+        private GameObject _masterWing;
+        private int _masterWingId;
+
         private CharacterManager()
         {
             Assets.GameLogic.GameModules.GameOnlineModule.GameOnlineManager.MainConnection.RegisterMsg(MSG.CMD_ROLE_ATT_CHANGESC, OnAttChange);
@@ -52,19 +59,37 @@
         /// <summary>Puts the model of wing id under parent.</summary>
         public void CreateMiracleWing(Transform parent, int id)
         {
-            CreatePureAppearance(parent, GetMiracleWingData((short)id).prefabName, false, 0);
-        }
-
-        /// <summary>The master wears the wing that the miracle module holds.</summary>
+            MakeMiracleWing(parent, id);
+        }
+
+        /// <summary>The model of wing id, made under parent.</summary>
+        private GameObject MakeMiracleWing(Transform parent, int id)
+        {
+            return CreatePureAppearance(parent, GetMiracleWingData((short)id).prefabName, false, 0);
+        }
+
+        /// <summary>The master wears the wing that the miracle module holds; the right wing, when already worn, stays on as it is.</summary>
         public void UpdateMasterMiracleWing()
         {
-            Transform parent = DRAVEVANHelper.GetChildRecursively(Master, "v_chibang");
-            if (parent != null)
-            {
-                DRAVEVANHelper.ClearChildren(parent);
-                if (Module<MiracleMgr>.Instance.WingMgr.WingId != 0)
+            Transform mount = GetMasterWingMount();
+            if (mount != null)
+            {
+                int wingId = Module<MiracleMgr>.Instance.WingMgr.WingId;
+                if (!IsMasterWingInPlace(mount, wingId))
                 {
-                    CreateMiracleWing(parent, Module<MiracleMgr>.Instance.WingMgr.WingId);
+                    // Forget the old wing first: making the new one may fail.
+                    _masterWing = null;
+                    _masterWingId = 0;
+                    DRAVEVANHelper.ClearChildren(mount);
+                    if (wingId != 0)
+                    {
+                        _masterWing = MakeMiracleWing(mount, wingId);
+                        _masterWingId = wingId;
+                    }
+                }
+                else if (wingId != 0 && _masterWing.layer != mount.gameObject.layer)
+                {
+                    DRAVEVANHelper.SetLayer(_masterWing, mount.gameObject.layer);
                 }
             }
         }
@@ -160,6 +185,30 @@
             return _master;
         }
 
+        /// <summary>Where the wing hangs on the master's model (null: nowhere); searched for only when the one found before is gone.</summary>
+        private Transform GetMasterWingMount()
+        {
+            if (_masterWingMount == null || !_masterWingMount.IsChildOf(_master.transform))
+            {
+                _masterWingMount = DRAVEVANHelper.GetChildRecursively(Master, "v_chibang");
+            }
+            return _masterWingMount;
+        }
+
+        /// <summary>Whether mount shows wing wingId (0: none) and nothing else.</summary>
+        private bool IsMasterWingInPlace(Transform mount, int wingId)
+        {
+            if (wingId == 0)
+            {
+                return mount.childCount == 0;
+            }
+            return _masterWingId == wingId
+                && _masterWing != null
+                && _masterWing.activeSelf
+                && _masterWing.transform.parent == mount
+                && mount.childCount == 1;
+        }
+
         private Vector3 _masterPos;
 
         /// <summary>Keeps where the master stands, for its return to the scene.</summary>
@@ -171,6 +220,8 @@
         /// <summary>The master becomes the account's role as the server describes it.</summary>
         public void SetMasterRole(CProto.RoleInfo info)
         {
+            // The role may bring another model, so the wing's place is searched for anew.
+            _masterWingMount = null;
             _master.SetRoleInfo(info);
             _master.name = info.m_base.m_szName;
             Debug.Log("Master role: " + info.m_base.m_szName + " (" + info.m_base.m_dwRoleID + ")");
